The mission ring picks its starting slots as if every course had exactly 20 missions. With fewer missions, some icons get slots beyond the ring and stay hidden or jump when swiped. With more, two icons share a slot. The starting layout should fit the actual number of missions.

SettingCurrentIndex puts MissionNum in slot 2 and numbers the other missions around it. The wrap values are fixed to a 20-slot ring. Earlier missions use `count = 20 - num`, and later ones are pulled back by 20 only when `count - 19 > 0`. Everything else in the class treats the ring as `m_RotationInfo.Length` slots, with `mMaxIndex = Length - 1`. The swipe and button moves also wrap at `mMaxIndex`. When the array is not 20 long, the two disagree.

Take 10 missions with MissionNum 5. Today mission 2 gets 19 and mission 0 gets 17. Both are past `mMaxIndex` (9), so their angle falls to `HideIndexRotation`, and the next increment snaps them straight to 0. Now take 25 missions with MissionNum 0. Mission 24 computes 26, has 20 subtracted and lands on 6, which is already mission 4's slot. After the change, the first case gives mission 2 slot 9 and mission 0 slot 7. The second gives mission 24 slot 1, mission 23 slot 0 and mission 22 slot 24, and every slot stays distinct.

I could simply swap 20 and 19 for the length and length minus one. The two branches already amount to one offset, `2 + i - MissionNum`, wrapped into the ring, so I collapse them into a single modulo over the slot count and add the count back when the result is negative. A single subtraction only works while MissionNum is inside the array. The modulo also copes with a MissionNum left over from a larger course. For 20 slots it gives exactly the numbers the current code gives, so the existing courses look the same. The worked examples in the comments move into the new body, and the summary stops claiming a fixed 20-slot ring.

An empty array never enters the loop, so the modulo by zero cannot happen. A test should build rings of 10 and 25 icons and check that SettingCurrentIndex gives each icon a distinct index from 0 to Length - 1, with MissionNum in slot 2. It should also check that a 20-icon ring still matches today's values.

@@ -193,44 +193,26 @@
     }
 
     /// <summary>
-    /// Puts mission MissionNum in slot 2 and numbers the rest around it. This assumes a ring of 20
-    /// slots (0 to 19). Earlier missions count back from 1 and wrap to 19. Later ones count up from
-    /// 3 and wrap past 19 to 0.
+    /// Puts mission MissionNum in slot 2 and numbers the rest around it. The ring has
+    /// m_RotationInfo.Length slots (0 to Length - 1), the same range the moves wrap over. Earlier
+    /// missions count back from 1 and wrap to the last slot. Later ones count up from 3 and wrap
+    /// past the last slot to 0.
     /// </summary>
     public void SettingCurrentIndex()
     {
-        for (int i = 0; i < m_RotationInfo.Length; i++)
-        {
-            int count = 2;
+        int slotCount = m_RotationInfo.Length;
+        for (int i = 0; i < slotCount; i++)
+        {
             //MissionNumを中央に設定していく
-            if (i < Singleton<GameManager>.Instance.MissionNum)
-            {
-                int num = Singleton<GameManager>.Instance.MissionNum - i;
-                if (num > 2)
-                {
-                    num = num - 2;
-                    // Example with MissionNum 5: mission 4 gets 1, mission 3 gets 0, mission 2
-                    // gets 19 and mission 0 gets 17.
-                    count = 20 - num;
-                }
-                else
-                {
-                    count = count - num;
-                }
-                m_RotationInfo[i].CurrentIndex = count;
-                m_RotationInfo[i].DummyCurrentIndex = count;
-            }
-            else
-            {
-                count = count + i - Singleton<GameManager>.Instance.MissionNum;
-                // Example with MissionNum 0: mission 17 gets 19 and mission 18 wraps to 0.
-                if(count - 19 > 0)
-                {
-                    count = count - 20;
-                }
-                m_RotationInfo[i].CurrentIndex = count;
-                m_RotationInfo[i].DummyCurrentIndex = count;
-            }
+            // Example with 20 slots and MissionNum 5: mission 4 gets 1, mission 3 gets 0, mission 2
+            // gets 19 and mission 0 gets 17. With MissionNum 0, mission 18 wraps to 0.
+            int count = (2 + i - Singleton<GameManager>.Instance.MissionNum) % slotCount;
+            if (count < 0)
+            {
+                count += slotCount;
+            }
+            m_RotationInfo[i].CurrentIndex = count;
+            m_RotationInfo[i].DummyCurrentIndex = count;
         }
     }
 
